The parent All checkbox for grouped aggregate controls cannot show a clear state while any child group is disabled. A single disabled child makes the combined state indeterminate, even when every child the user can change agrees. Because the parent pushes its state only to enabled children, choosing "all on" can end with the parent indeterminate again. An indeterminate parent also pushes that null state into every enabled child and wipes out their own settings. The combined state should follow only the enabled children, and an indeterminate parent should leave its children as they are.

This wrapper links a parent tri-state All flag to the All flags of several child aggregate controls. Two methods carry the logic. GetAllFromControl combines the children into one state, and UpdateAllControl writes a parent state down to them. Today they use two different ideas of which children matter. UpdateAllControl filters on AggregateValue.Enabled and only writes to enabled children. GetAllFromControl tests every child with `v.Enabled && v.All == true`, and then the same test with false. A disabled child fails both tests, so the result is null whatever the enabled children hold. The existing comment states this outright.

The mismatch shows up as soon as the parent is driven. Take two children, A enabled with All true and B disabled with All false, and let the parent be set to true. UpdateAllControl leaves A alone because it already matches, skips B, sees that the last child was not written and calls Value_PropertyChanged with B. When the base wrapper next combines the children, which it probably does at that point, GetAllFromControl returns null because B is disabled. The parent falls back to indeterminate right after the user chose a definite state. With B disabled, nothing the user can do through the parent will ever make it show true or false.

The other weak spot is an indeterminate parent. UpdateAllControl copies AggregateValue.All into each enabled child whose value differs. If that value is null, every enabled child is set to null as well. Each child is itself an aggregate, so null tells it nothing about which of its own entries should be on. The children lose whatever mix they had. The parent's indeterminate state only describes a mix. It is not a command, so pushing it down destroys information and adds nothing.

I want one rule shared by both directions: a child whose AggregateValue is disabled takes part in neither combining nor writing. I put it in a small private helper, EnabledChildren, which returns the children whose AggregateValue.Enabled is set as a list, and both methods call it. The filter then lives in one place and the two methods cannot drift apart again. I could also patch the lambdas in GetAllFromControl to skip disabled values in place. That would repeat the filter in two forms and leave the same trap for the next change. The helper returns IAggregateControl items rather than AggregateValue objects, because the file only ever reaches that type through `var`. It also materialises the list, so Count and the two All checks do not re-run the Where over a lazily filtered sequence.

Edge cases in GetAllFromControl need care. An empty controls sequence still returns false before anything else, as now. When children exist but none is enabled, there is nothing to combine. The present code gives null in that case because every child fails both tests, and I keep exactly that with an explicit early return. Otherwise only the enabled children's All values are checked. All true gives true, all false gives false, and anything else gives null, including an enabled child that is itself indeterminate. Under the new lines the A/B example gives true instead of null. [true, false] with both enabled still gives null, and [true, true] still gives true.

In UpdateAllControl I read the parent state once into a local and write only when it is not null. When it is null, the loop is skipped, lastWritten stays false, and the completion signal fires with the last child's AggregateValue as before. The base wrapper therefore still gets the echo it waits for, and IsLast, which compares the sender with the last child's AggregateValue, needs no change. I now take `last` straight from `controls.Last().AggregateValue` instead of a projected sequence. The reference comparison against each written value works the same way as the old `enabledControl == last`.

One subtle difference: the enabled set is now fixed before any writes happen. Before, the Where was evaluated lazily while the loop wrote values. A child whose Enabled changed in response to a sibling being written could, in principle, have been picked up or dropped halfway through the loop. That coupling is unlikely and would be fragile anyway. A fixed snapshot is the clearer contract. The file header comment and the comment below the old projection both describe the old behaviour, so I rewrite them to describe enabled-only combining and the hands-off handling of an indeterminate parent.

Callers construct the wrapper with a container and rely on the base to drive it. Nothing public changes: the constructor, PropName and the overridden signatures stay as they are. What callers will notice is that a parent with disabled children now shows true or false when the enabled children agree. They will also notice that an indeterminate parent no longer clears its children.

A test should pin down four things. First, [enabled true, disabled false] combines to true. Second, [enabled false, disabled true] combines to false. Third, all children disabled still combines to null, and an empty list still to false. Fourth, writing a null parent state changes no child and still raises exactly one completion notification whose sender is the last child's AggregateValue. A further case should write true with a disabled last child. The disabled child must stay untouched, and the completion signal must come from it.

@@ -2,7 +2,8 @@
  * Keeps a parent tri-state All flag in step with the All flags of child aggregate controls. It
  * supplies the child-specific steps that the generic base wrapper calls: subscribing to each
  * child's AggregateValue, combining their states, writing a new state down and recognising the
- * last child's echo.
+ * last child's echo. Children whose AggregateValue is disabled take part in neither combining nor
+ * writing, and an indeterminate parent state is never written down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
             : base (container)
         {
             PropName = "All";
+        }
+
+        // Children whose AggregateValue is disabled cannot be written by this wrapper, so they take
+        // no part in the combined state either. The result is a snapshot taken before any writes.
+        private static List<IAggregateControl> EnabledChildren(IEnumerable<IAggregateControl> controls)
+        {
+            return controls.Where(c => c.AggregateValue.Enabled).ToList();
         }
 
         protected override void SubscribeAllControls(IEnumerable<IAggregateControl> controls)
@@ -39,14 +47,21 @@
             if (controls.Count() == 0)
                 return false;
 
-            var values = controls.Select(v => v.AggregateValue);
+            var enabled = EnabledChildren(controls);
 
-            // A disabled child makes both checks fail, so the result is null. For example, [true,
-            // true] gives true and [true, false] gives null.
-            if (values.All(v => v.Enabled && v.All == true))
+            // With no enabled child there is nothing to combine, so the state is indeterminate.
+            if (enabled.Count == 0)
+                return null;
+
+            // Disabled children are skipped, so they no longer force the result to null. For
+            // example, [true, true] gives true, [true, false (disabled)] gives true and [true,
+            // false] gives null.
+            var states = enabled.Select(c => c.AggregateValue.All).ToList();
+
+            if (states.All(s => s == true))
                 return true;
 
-            if (values.All(v => v.Enabled && v.All == false))
+            if (states.All(s => s == false))
                 return false;
 
             return null;
@@ -57,23 +72,30 @@
             if (controls.Count() == 0)
                 return;
 
-            var values = controls.Select(v => v.AggregateValue);
+            var last = controls.Last().AggregateValue;
+            var target = AggregateValue.All;
+            bool lastWritten = false;
 
-            var last = values.Last();
-            bool lastWritten = false;
-            // This filters on the child's AggregateValue.Enabled, which is separate from the
-            // control-level Enabled that the base wrapper already filtered on.
-            foreach (var enabledControl in values.Where(a => a.Enabled))
+            // An indeterminate parent state carries no value a child could adopt, so the children
+            // keep their own states and only completion is signalled below.
+            if (target != null)
             {
-                if (enabledControl.All != AggregateValue.All)
+                // This filters on the child's AggregateValue.Enabled, which is separate from the
+                // control-level Enabled that the base wrapper already filtered on.
+                foreach (var child in EnabledChildren(controls))
                 {
-                    enabledControl.All = AggregateValue.All;
-                    if (enabledControl == last)
-                        lastWritten = true;
+                    var value = child.AggregateValue;
+                    if (value.All != target)
+                    {
+                        value.All = target;
+                        if (value == last)
+                            lastWritten = true;
+                    }
                 }
             }
 
-            // The last child raises no notification when it is not written, so signal completion here.
+            // The last child raises no notification when it is not written, including when the
+            // parent state is indeterminate, so signal completion here.
             if (!lastWritten)
                 Value_PropertyChanged(last, new PropertyChangedEventArgs(PropName));
         }
